The keypad tests on the main menu check the keypad rules mostly on one field of the fish calculator. The gem calculator gets only three keypad cases, and several fields never have a rule tried on them. Both sum tests prove where each digit landed only through the total. The AC check is weak: the field it could miss is already "0" from C, so an AC that leaves some fields alone would still pass. I want every keypad rule checked on both calculators and on several fields, plus direct checks of the field contents and of AC.

The sum tests for the two calculators drive the keypad and then read only the total. The fish test types into Crab 5, clicks 2, moves to Tuna 1, clicks 3, and checks "Total: 19320". Its comment says 2 goes into Crab 5 and 3 into Tuna 1, but nothing reads either field. A keypad that sent the keys to the wrong field could, by a price coincidence, still produce the same total. The test would then miss the failure, and when the total is off, it says nothing about which field went wrong. The gem test has the same weakness with Diamond 5, Topaz 1 and "Total: 10809".

The fix costs one line per test. Each test reads both fields after the total and compares them as a tuple, the way the C test already compares two fields. For the fish page that is ("2", "3") for Crab 5 and Tuna 1. For the gem page it is ("12", "3") for Diamond 5 and Topaz 1: both 1 and 2 follow the Diamond 5 focus, and only 3 follows Topaz 1. These values come straight from the click sequence and the leading-zero rule, so they need no knowledge of any price.

The keypad theory is the larger gap. Its doc comment lists the rules: a leading "0" is replaced, "00" on a zero field leaves "0", Del on one digit leaves "0", and a field holds five digits. The Calculator rows cover most of these, but only on Crab 1. The Calculator 2 rows cover just three cases, all on Ruby 2. Since both pages share one keypad, a rule that holds on one page should hold on the other. Yet the "0" then "7" replacement, the plain append, "00" on a non-zero field, Del on several digits and the typed five-digit cap are never tried on the gem page. On the fish page, a zero key on a zero field and the sixth-key refusal are never tried at all.

I mirror the rows. The Calculator page gains "0" then 0, and "1234" then "5 6", on Tuna 1, plus "1" then Del on Crab 5. The Calculator 2 page gains the replacement and append rows on Diamond 5, the "00" rows on Topaz 1, and the Del and typed-cap rows on Ruby 2. Spreading the rows over several fields matters: if the keypad handler were wired to one particular field, Crab 1 or Ruby 2 alone would never show it.

Two further rows on each page pin down limits the comment implies but no case checks. The first is "12" followed by Del three times. The first Del gives "1". The second Del acts on a single digit, which leaves "0". The third Del acts on "0", again a single digit, so the result stays "0". A Del that produced an empty string or went negative in length would fail here. The second is "12345" followed by "00". The field already holds five digits, so neither zero can go in and the text must stay "12345". A partial append to "123450", or a longer string, would both break the stated cap. I add both facts to the doc comment so it still describes every row beneath it. I also add a sentence saying why each rule appears on both pages.

The theory body needs no change. It splits the keys on spaces and turns each into its own click command, so "Del Del Del" becomes three clicks, just as "5 6" already becomes two. An empty keys string still sends no clicks, so the Ruby 2 typed-cap row works the same way as the existing Crab 1 one.

The C and AC theory has two rows, each pairing one other field with one focused field. I add the reverse pairing on each page: Tuna 1 as the other field with Crab 5 focused, and Topaz 1 as the other field with Diamond 5 focused. With these rows, C clearing only the focused field is checked in both directions. A handler that always cleared the first field on the page, whichever was focused, would pass one order and fail the other.

The AC half of that test has the gap named in the task. After C, the focused field is already "0". AC is then clicked, and only the other field's "0" is asserted. I widen that assertion to a tuple of both fields. That adds a check without dropping one, but it cannot catch an AC that skips the focused field, since that field is "0" either way.

So I add a separate theory in which no field is zero when AC is clicked. On each page it types into three fields and then clicks AC, with the last of the three holding focus. On the fish page the fields are Crab 1, Crab 5 and Tuna 1. On the gem page they are Ruby 2, Diamond 5 and Topaz 1. It types "12", "345" and "6", which gives three different non-zero values of different lengths, and then asserts that all three read "0". On the fish page today, only Crab 5 and Tuna 1 are ever checked after AC, and in every case one of them is already "0" beforehand. Under the new test, Crab 1 at "12", Crab 5 at "345" and Tuna 1 at "6" must all become "0". The test uses a three-element value tuple, which Assert.Equal compares element by element, so a failure shows all three actual values at once.

I considered checking the totals after AC or C as well. That would need the per-field prices, or an assumption about how an all-zero page renders its total, and neither follows from anything the tests already pin down. Field text is what the keypad actually edits, so I keep every new assertion on field text. The existing total and perk checks stay exactly as they are.

I also considered a case where focus returns to a field that was typed into earlier. It is unclear from the type command whether refocusing keeps or replaces the text, so any expected value would be a guess. I leave that out rather than fix behaviour nobody has described.

All the field names I use already appear in the file on the same page. Crab 1, Crab 5 and Tuna 1 are used with "Calculator", and Ruby 2, Diamond 5 and Topaz 1 with "Calculator 2", so the new rows should find real objects. The new test follows the file's pattern: Start, one Run with the page click and a one-second wait, then field reads through Find<TMP_InputField>. No new imports are needed.

No existing check is removed or loosened. The one changed assertion, the AC line, compares a superset of what it compared before. Every original InlineData row stays where it was, and the new rows sit next to the rows for the same page. If the keypad behaves as its comment says, the suite simply grows. If some field or page breaks a rule, the failing row names the page, the field and the keys that exposed it.

@@ -79,6 +79,9 @@
             // into Tuna 1.
             Run("click Calculator", "wait 1", "type \"Crab 5\"", "click 2", "type \"Tuna 1\"", "click 3");
             Assert.Equal("Total: 19320", Find<TMP_Text>("Fish Total").text);
+            // The fields themselves hold the digits, so a key sent to the wrong field fails here
+            // even if the total happened to match.
+            Assert.Equal(("2", "3"), (Find<TMP_InputField>("Crab 5").text, Find<TMP_InputField>("Tuna 1").text));
             // The perk values are the total raised by 1, 3 and 5 percent and rounded to the
             // nearest whole number. For example, 19320 × 1.03 = 19899.6, which shows as 19900.
             Assert.Equal(new[] { "+1%: 19513", "+3%: 19900", "+5%: 20286" }, new[] { "Perk 1", "Perk 3", "Perk 5" }.Select(p => Find<TMP_Text>(p).text));
@@ -97,12 +100,16 @@
             Start();
             Run("click \"Calculator 2\"", "wait 1", "type \"Diamond 5\"", "click 1", "click 2", "type \"Topaz 1\"", "click 3");
             Assert.Equal("Total: 10809", Find<TMP_Text>("Gem Total").text);
+            // Both keys after Diamond 5 went into it, and only 3 went into Topaz 1.
+            Assert.Equal(("12", "3"), (Find<TMP_InputField>("Diamond 5").text, Find<TMP_InputField>("Topaz 1").text));
         }
 
         /// <summary>
         /// These cases show the keypad rules. A leading "0" is replaced by the first digit. "00" on
-        /// a zero field leaves "0". Del on one digit leaves "0". A field holds at most five digits,
-        /// so typing 1234567 keeps 12345 and a sixth key is ignored.
+        /// a zero field leaves "0". Del on one digit leaves "0", and so does Del on "0". A field
+        /// holds at most five digits, so typing 1234567 keeps 12345, and a sixth key or "00" on a
+        /// full field is ignored. The two calculators share one keypad, so every rule is checked on
+        /// both pages and on more than one field of each.
         /// </summary>
         [Theory]
         [InlineData("Calculator", "Crab 1", "0", "7", "7")]
@@ -112,9 +119,22 @@
         [InlineData("Calculator", "Crab 1", "123", "Del", "12")]
         [InlineData("Calculator", "Crab 1", "7", "Del", "0")]
         [InlineData("Calculator", "Crab 1", "1234567", "", "12345")]
+        [InlineData("Calculator", "Crab 1", "12", "Del Del Del", "0")]
+        [InlineData("Calculator", "Crab 1", "12345", "00", "12345")]
+        [InlineData("Calculator", "Tuna 1", "0", "0", "0")]
+        [InlineData("Calculator", "Tuna 1", "1234", "5 6", "12345")]
+        [InlineData("Calculator", "Crab 5", "1", "Del", "0")]
         [InlineData("Calculator 2", "Ruby 2", "0", "0", "0")]
         [InlineData("Calculator 2", "Ruby 2", "1234", "5 6", "12345")]
         [InlineData("Calculator 2", "Ruby 2", "1", "Del", "0")]
+        [InlineData("Calculator 2", "Diamond 5", "0", "7", "7")]
+        [InlineData("Calculator 2", "Diamond 5", "12", "3", "123")]
+        [InlineData("Calculator 2", "Topaz 1", "0", "00", "0")]
+        [InlineData("Calculator 2", "Topaz 1", "5", "00", "500")]
+        [InlineData("Calculator 2", "Ruby 2", "123", "Del", "12")]
+        [InlineData("Calculator 2", "Ruby 2", "1234567", "", "12345")]
+        [InlineData("Calculator 2", "Ruby 2", "12", "Del Del Del", "0")]
+        [InlineData("Calculator 2", "Ruby 2", "12345", "00", "12345")]
         public void KeypadEditsTheFocusedField(string page, string field, string typed, string keys, string expected)
         {
             Start();
@@ -127,7 +147,9 @@
 
         [Theory]
         [InlineData("Calculator", "Crab 5", "Tuna 1")]
+        [InlineData("Calculator", "Tuna 1", "Crab 5")]
         [InlineData("Calculator 2", "Diamond 5", "Topaz 1")]
+        [InlineData("Calculator 2", "Topaz 1", "Diamond 5")]
         public void CClearsOnlyTheFocusedFieldAndACClearsAll(string page, string other, string focused)
         {
             Start();
@@ -136,7 +158,19 @@
             Run($"click \"{page}\"", "wait 1", $"type \"{other}\" 12", $"type \"{focused}\" 3", "click C");
             Assert.Equal(("12", "0"), (Find<TMP_InputField>(other).text, Find<TMP_InputField>(focused).text));
             Run("click AC");
-            Assert.Equal("0", Find<TMP_InputField>(other).text);
+            Assert.Equal(("0", "0"), (Find<TMP_InputField>(other).text, Find<TMP_InputField>(focused).text));
+        }
+
+        [Theory]
+        [InlineData("Calculator", "Crab 1", "Crab 5", "Tuna 1")]
+        [InlineData("Calculator 2", "Ruby 2", "Diamond 5", "Topaz 1")]
+        public void ACClearsEveryFieldEvenWhenNoneIsZero(string page, string first, string second, string focused)
+        {
+            Start();
+            // Unlike the C test, every field holds a non-zero value when AC is clicked, including
+            // the focused one, so AC cannot pass by leaving a field that was already "0".
+            Run($"click \"{page}\"", "wait 1", $"type \"{first}\" 12", $"type \"{second}\" 345", $"type \"{focused}\" 6", "click AC");
+            Assert.Equal(("0", "0", "0"), (Find<TMP_InputField>(first).text, Find<TMP_InputField>(second).text, Find<TMP_InputField>(focused).text));
         }
     }
 }
